When a web app update finishes, the rest of the app has no way to learn which files changed. FetchIfNeeded hands nothing back, and awaiting an update only says that it ended, so a page already showing a web app cannot tell that it should reload. Let interested code be told, after each update, which documents are now current on the device. This should include files that arrived before a fetch failed part way. Stay silent when nothing was brought up to date. A listener that fails must not disturb the update or cause another fetch.

UpdateWebAppsAsync asks for the documents that are missing or older on the device, logs how many there are, and passes their keys to contents.Fetch. The list lives in a local inside the try block and disappears with it. What remains for a caller is ShouldFetch, which says whether another attempt is due and nothing about what arrived. FetchIfNeeded is weaker still, because its callers cannot even await it.

The sync page does await CheckFetch and UpdateWebAppsAsync, so one option is to return the updated documents from those tasks. That would serve the sync page and leave out FetchIfNeeded, and the code most likely to care is probably a page showing a web app, not the code that started the update. An event on the module reaches any listener whichever entry point began the work, and every existing signature stays as it is. I call it WebAppsUpdated and let it carry the documents, since FetchDocsToToUpdate already exposes that type publicly.

The payload needs care. The documents handed to Fetch are only candidates, and one may still be stale afterwards, which the comment after the fetch already allows for. So I announce only the candidates for which ShouldDocumentBeUpdated now answers false. That is the same rule that put them on the list, so a listed file that no longer qualifies has been brought up to date, and no second notion of "updated" creeps in.

The less obvious case is a fetch that throws half way. Files stored before the failure are current from then on, so the next listing leaves them out. If I raised the event only on the success path, those files would never be announced at all. The notification therefore comes after the catch block and covers both outcomes. For that, filesToUpdate has to be declared before the try, starting as an empty array, so that a failure in the listing itself leaves nothing to announce.

Take two candidates, /webapps/app/index.html, which is missing locally, and /webapps/app/main.js, changed on the server at 12:00 with a local copy from 11:00. Suppose Fetch stores index.html and then throws. Today ShouldFetch becomes true, the error is logged, and nobody learns about index.html. With the change the flag and the log line are the same, and listeners then receive one document, index.html. If a later update fetches main.js successfully, that one is announced on its own. If every file was already current, the candidate array is empty and the event stays quiet.

Listeners must not be able to break the update. An exception from one, thrown inside the existing try, would set ShouldFetch to true and trigger a needless refetch; thrown outside any try, it would escape through FetchIfNeeded, where nobody can catch it. NotifyUpdated therefore has its own try and only logs. By the time it runs, ShouldFetch has its final value for that update, so a listener can read it safely. One limit remains: a listener that throws also stops those subscribed after it, which seems acceptable for a failure that is logged.

With no subscriber, NotifyUpdated returns before checking any file, so the module does no extra work for a program that ignores the event. Two updates that overlap may announce the same document twice; a repeated reload is harmless, so I add no locking. The handler runs wherever the update resumes, and a listener that touches the screen should switch to the UI thread itself, which the event's comment says. The header comment claims that callers of FetchIfNeeded cannot see its outcome, and that needs rewording.

Tests should use fake contents and storage modules. They should pin down a full success announcing all the candidates, a candidate still stale being left out while ShouldFetch is true, and a Fetch that throws after storing one file announcing exactly that file. They should also cover silence when the listing is empty or fails, and a throwing listener leaving ShouldFetch false after a clean update.

@@ -2,8 +2,9 @@
  * Keeps locally stored web app files in step with the server. It lists documents under /webapps,
  * keeps those missing locally or modified on the server after the local file's write time, and
  * fetches them. ShouldFetch gates CheckFetch: it starts true, is cleared when an update begins,
- * and is set again if files are still stale or any step throws. FetchIfNeeded returns no task, so
- * its callers cannot await it or see its outcome.
+ * and is set again if files are still stale or any step throws. WebAppsUpdated tells listeners
+ * which documents an update brought up to date. FetchIfNeeded returns no task, so its callers
+ * cannot await it and learn of its outcome only through that event.
  */
 using System;
 using AppCore.Interfaces;
@@ -40,6 +41,13 @@
             private set;
         } = true;
 
+        /// <summary>
+        /// Raised at the end of an update with the documents it brought up to date, including those
+        /// stored before a fetch failed. Not raised when there are none. Handlers that touch the UI
+        /// must switch to the UI thread themselves.
+        /// </summary>
+        public event EventHandler<IReadOnlyList<Document>> WebAppsUpdated;
+
         public WebAppsModule(IAppContentModule contents, ILocalStorageAppModule storage, ILocalMachineAppModule machine)
         {
             this.contents = contents;
@@ -75,6 +83,29 @@
             return docsWebApps.Where(ShouldDocumentBeUpdated).ToArray();
         }
 
+        // Raises WebAppsUpdated for the candidates that are current on the device now. A failure here
+        // is only logged: the files are already stored, so it must not make another fetch pending.
+        void NotifyUpdated(Document[] candidates)
+        {
+            var handler = this.WebAppsUpdated;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                var updated = candidates.Where(doc => !ShouldDocumentBeUpdated(doc)).ToArray();
+                if (updated.Length > 0)
+                {
+                    handler(this, updated);
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error($"{nameof(NotifyUpdated)}:{e}");
+            }
+        }
+
 
 
         /// <summary>
@@ -98,12 +129,14 @@
             var connectivityStatus = await this.machine.CheckConnectivity();
             if (connectivityStatus != ConnectivityStatus.None)
             {
+                // Stays empty if the listing fails, so that nothing is announced.
+                var filesToUpdate = new Document[0];
                 try
                 {
                     // Cleared before the listing, so a CheckFetch that arrives after this point
                     // skips a second update.
                     this.ShouldFetch = false;
-                    var filesToUpdate = await FetchDocsToToUpdate();
+                    filesToUpdate = await FetchDocsToToUpdate();
                     log.Info($"Found {filesToUpdate.Length} files to update");
                     await this.contents.Fetch(filesToUpdate.Select(f => f.FileKey).ToArray());
                     // Rechecks the same documents after the fetch; any file still missing or older
@@ -115,6 +148,8 @@
                     this.ShouldFetch = true; // Sets to true again if something goes wrong
                     log.Error($"{nameof(UpdateWebAppsAsync)}:{e}");
                 }
+                // Also after a failure: files stored before it are not listed by the next update.
+                NotifyUpdated(filesToUpdate);
             }
             else
             {
